The quantity command treats any two bodies with the same rounded volume as the same part. Two differently shaped plates that contain the same amount of material are therefore counted together, and the "Qty" written is too high for one while the other is never counted separately. Bodies should share a quantity only when their surface area agrees as well, so that parts lists can be trusted.

The counting pass takes a reference body i, compares every other body j with it, and adds one to qty when the two volumes are equal after Math.Round to six decimals. It also adds j to PartInstancedebug, so j never becomes a reference itself. Volume is the only criterion, and it says nothing about shape. In weldments, plates cut in different proportions can easily hold the same volume, and then one of them disappears into the other's count.

Take a 10 x 2 x 1 plate and a 5 x 4 x 1 plate. Both volumes are 20, so the present comparison succeeds: the first gets qty 2, and the second is marked and skipped. Their face areas add up to 64 and 58, so with the area included the comparison fails, the second plate keeps its own pass, and each gets qty 1. Two copies of the first plate still agree on 20 and 64 and still give qty 2.

I considered comparing the number of faces, which is cheap and free of rounding, but both plates have six faces, so it misses exactly this case. It would also separate two otherwise identical bodies when a face on one has been split. Total face area separates the plates and does not depend on how the surface is divided. I round it to six decimals like the volume, so tiny numerical differences normally do not matter. A pair that falls on either side of a rounding boundary can still be separated, as already happens with volume. Equality of rounded values is also transitive, so the first body's pass still finds its whole group and the marking logic can stay as it is.

The volume check comes first and returns early, so the faces are summed only for pairs that already agree on volume. The comparison sits in its own small method because the inner loop is already deeply nested. Several comments speak of volume as the whole criterion, including the description at the top and the worked example, and they have to follow the new rule. Mirrored parts have equal volume and equal area, so they are still counted together; telling left from right would need a real geometric comparison, which is a larger job.

Another command runs this one by its command name, so it gets the finer counts too, without any change on its side. One consequence needs checking: if two bodies of equal volume and different area sit in the same component, both now reach the property write, and the later quantity probably replaces the earlier one. That should already be so for bodies of different volume in one component. A test should pin down the two plates at qty 1 each, two identical plates at qty 2, and a mixed set of two identical plates plus the differently proportioned one at 2 and 1.

@@ -1,7 +1,8 @@
 /*
  * Defines two SpaceClaim command capsules, and each one enables itself only when LexActivator
  * reports a genuine license or a genuine trial. The first walks every design body of the main part
- * and groups bodies whose volumes match to six decimals. It then writes each group's size as a
+ * and groups bodies whose volumes and total face areas both match to six decimals. It then writes
+ * each group's size as a
  * "Qty" custom property on the master of the first body's component. The second reads the first
  * two selected faces and, for each, picks the adjacent planar face nearest the clicked point. It
  * finds the largest circular edge radius on that face and offsets the face within its master body
@@ -87,9 +88,37 @@
         }
 
         /// <summary>
-        /// Example: bodies A, B and C have volumes 10.0000001, 10.0000004 and 5. Both A and B round
-        /// to 10.000000, so A's pass gives qty 2 and marks B as seen, which means B is skipped
-        /// later. C gets qty 1.
+        /// Two bodies count as the same part when their volumes and their total face areas both
+        /// match to six decimals. Volume alone would mix a 10 x 2 x 1 plate with a 5 x 4 x 1
+        /// plate: both have volume 20, but their face areas add up to 64 and 58.
+        /// </summary>
+        static bool IsSamePart(IDesignBody bodyA, IDesignBody bodyB)
+        {
+            // The volumes are compared first, so faces are only summed for bodies that can match.
+            if (Math.Round(bodyA.Shape.Volume, 6) != Math.Round(bodyB.Shape.Volume, 6)) return false;
+
+            return Math.Round(TotalFaceArea(bodyA), 6) == Math.Round(TotalFaceArea(bodyB), 6);
+        }
+
+        /// <summary>
+        /// Adds up the areas of all faces of the body.
+        /// </summary>
+        static double TotalFaceArea(IDesignBody body)
+        {
+            double area = 0;
+
+            foreach (IDesignFace face in body.Faces)
+            {
+                area += face.Area;
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Example: bodies A, B, C and D have volumes 10.0000001, 10.0000004, 5 and 5. Both A and B
+        /// round to 10.000000 and have the same face area, so A's pass gives qty 2 and marks B as
+        /// seen, which means B is skipped later. C and D differ in face area, so each gets qty 1.
         /// </summary>
         static void SheetMetalQty5()
         {
@@ -118,7 +147,7 @@
             IComponent ComposantAncestor = null;
             List<IDesignBody> PartInstancedebug = new List<IDesignBody>();
             // PartInstancedebug collects bodies that are already counted, either as the reference
-            // of a pass or as a match, so that each volume group writes its quantity once.
+            // of a pass or as a match, so that each group writes its quantity once.
             foreach (IDesignBody i in listebody)
             {
                 // qty starts at 1 to count body i itself before any matches are added.
@@ -139,7 +168,7 @@
 
 
                     // The inner scan covers the full list, including bodies already marked.
-                    // Because the rounded volumes either match or don't, the whole group is
+                    // Because the rounded values either match or don't, the whole group is
                     // counted during the first body's pass.
                     foreach (IDesignBody j in listebody)
                     {
@@ -148,16 +177,16 @@
                         {
 
                         }
-                        else // on test si les volume sont les mêmes
+                        else // on test si les volumes et les surfaces sont les mêmes
                         {
-                            // Rounding both volumes to six decimals treats bodies whose volumes
+                            // Rounding to six decimals treats bodies whose volumes and face areas
                             // differ only beyond the sixth decimal place as identical.
-                            if (Math.Round(j.Shape.Volume, 6) == Math.Round(i.Shape.Volume, 6))
+                            if (IsSamePart(j, i))
                             {
                                 // validator qty
                                 qty = qty + 1; 
                                 // Marking j makes the outer loop skip it, so only the first body
-                                // of each volume group reaches the property write.
+                                // of each group reaches the property write.
                                 PartInstancedebug.Add(j);
                             }
                         }
